The spine on the left of the overview has no way to tell a double-click on an added item, such as a user under a role, from two single clicks. Each click just raises ItemClick again, so the overview cannot offer a "double-click to open" action. Items the overview adds should raise a separate ItemDoubleClick event. Role buttons and single clicks should behave as they do now.

Today the spine reports item activity only through the ToolStrip's ItemClicked. Strip_ItemClicked sends role buttons to RoleClicked and the numbered RoleButtonNClicked events, and everything else to ItemClick. Strip_MouseUp adds LeftClick and RightClick for the raw mouse button. Nothing in this class ever sets DoubleClickEnabled on an item, and ToolStripItem does not raise DoubleClick unless that flag is set. So when someone double-clicks a user entry the overview added, the control sees two ordinary clicks and raises ItemClick twice. The overview cannot react to a double-click as a distinct gesture.

Items reach the spine through the Items property. The overview adds them after the role buttons and clears them again with RemoveAt in a loop. That makes the ToolStrip's ItemAdded and ItemRemoved events the natural hook. When an item arrives, I set DoubleClickEnabled and subscribe to its DoubleClick. When it leaves, I unsubscribe and clear the flag, so the item no longer holds a reference back to the spine. I subscribe to ItemAdded only after the constructor has added the eight role buttons. The role buttons therefore never become double-click aware, and RoleClicked and RoleButtonNClicked behave exactly as before. The handler raises the new ItemDoubleClick with the existing SplineToolStripItemClickedEventHandler delegate and a ToolStripItemClickedEventArgs built from the item, with the spine as sender. A subscriber can then read e.ClickedItem just as it does in its ItemClick handler.

I considered detecting double-clicks in Strip_MouseUp by comparing timestamps and GetItemAt results. That would duplicate the system double-click logic that ToolStripItem already has and would be easy to get wrong. Another option was a single DoubleClick handler on the strip itself. The strip's own double-click does not say which item was hit, and it would also fire over role buttons and empty space. Per-item wiring through ItemAdded is smaller and more precise.

Take a user item the overview adds under a role, and double-click it. Today ItemClick fires twice with that item as ClickedItem, and nothing else happens. With the new wiring, ItemClick still fires for each of the two clicks. The second click of the pair also raises DoubleClick on the item right after its Click, so ItemDoubleClick fires once with that item. A slow pair of clicks still gives two ItemClick events, as today. Double-clicking role button 2 still gives RoleClicked and RoleButton2Clicked twice, because that button never got the flag. Existing subscribers to ItemClick need no change, and the event declarations and delegates the designer code relies on stay untouched.

A test should add a ToolStripButton through Items and check that DoubleClickEnabled is true. It should then raise the item's double-click and check that ItemDoubleClick arrives once with that item as ClickedItem. After Items.RemoveAt on that item, the flag should be false again and a further double-click should raise nothing. It should also check that every entry in RoleButtons keeps DoubleClickEnabled false.

@@ -29,6 +29,7 @@
         public event SplineMouseEventHandler RightClick;
         public event SplineMouseEventHandler LeftClick;
         public event SplineToolStripItemClickedEventHandler ItemClick;
+        public event SplineToolStripItemClickedEventHandler ItemDoubleClick;
 
         private readonly ToolStrip strip = new ToolStrip();
         private readonly ToolStripButton[] roleButtons = new ToolStripButton[8];
@@ -46,6 +47,8 @@
             }
             strip.ItemClicked += Strip_ItemClicked;
             strip.MouseUp += Strip_MouseUp;
+            strip.ItemAdded += Strip_ItemAdded;
+            strip.ItemRemoved += Strip_ItemRemoved;
             Controls.Add(strip);
         }
 
@@ -97,5 +100,25 @@
                 handler(strip.GetItemAt(e.Location), e);
             }
         }
+
+        private void Strip_ItemAdded(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.DoubleClickEnabled = true;
+            e.Item.DoubleClick += Item_DoubleClick;
+        }
+
+        private void Strip_ItemRemoved(object sender, ToolStripItemEventArgs e)
+        {
+            e.Item.DoubleClick -= Item_DoubleClick;
+            e.Item.DoubleClickEnabled = false;
+        }
+
+        private void Item_DoubleClick(object sender, EventArgs e)
+        {
+            if (ItemDoubleClick != null)
+            {
+                ItemDoubleClick(this, new ToolStripItemClickedEventArgs((ToolStripItem)sender));
+            }
+        }
     }
 }
